The "this week" calorie total and the week's remaining allowance are not based on real weeks. Today they group the days of the year into blocks of seven counted from 1 January. Those blocks start on a different weekday each year. The first block of the year has only six days, and the last block is cut short at 31 December. Entries from the last days of December also drop out of the week when the new year begins. The week figures should cover the calendar week that contains today, starting on the user's usual first day of the week, even when that week spans New Year.

In LoadCounts, the week total and the count of logged days in the week both use the same filter. It compares Math.Floor(i.DateStamp.DayOfYear / 7.0) with Math.Floor(DateTime.Now.DayOfYear / 7.0) and also requires i.DateStamp.Year to equal the current year. The comment above the week total says plainly that these are buckets and not calendar weeks. Days 1–6 fall in bucket 0, days 7–13 in bucket 1, and so on. This is a neat trick for SQL, but it is not what anyone means by "this week".

The flaws follow straight from the arithmetic. Bucket 0 is one day short, because DayOfYear starts at 1. Each bucket starts on whatever weekday day 7·n happens to be, and that weekday shifts every year. The last bucket is clipped at year end. On 31 December 2024, which is day 366 of a leap year, floor(366/7) is 52. That bucket covers days 364 to 370, so only 29, 30 and 31 December count, a three-day week. The Year check also cuts off the other side of New Year. On Thursday 2 January 2025, DayOfYear 2 falls in bucket 0 of 2025. Entries from Monday 30 and Tuesday 31 December 2024 are excluded, although they are in the same calendar week.

The week remaining value is built from the week total and _WeekDaysCount. The allowance is multiplied by the number of distinct logged days in the week, and the week total is subtracted. Since both numbers come from the faulty filter, the remaining value is wrong in the same way. A short first bucket, for example, makes the week look like it resets on a strange weekday.

My fix is to work out the concrete start of the current week as a date and filter on a half-open range. The range runs from weekStart inclusive to weekStart.AddDays(7) exclusive. Comparing DateStamp with two captured DateTime values translates cleanly in LINQ to SQL, unlike arbitrary .NET date arithmetic. It also removes any need for the Year check, because the range itself may span two years. Both week queries use the same two local values, so the total and the day count always agree about which week they mean.

For the week start I use CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek rather than hard-coding Monday or Sunday. That needs a using for System.Globalization. The offset is ((int)date.DayOfWeek - (int)firstDay + 7) % 7 days back from date.Date. The +7 keeps the value non-negative before the modulo. Taking date.Date drops the time of day, so an entry stamped early on the first day of the week is still included. I put this in a small private static helper next to CalculateCountsRemaining, because it is pure date arithmetic and does not belong inline in the query setup.

Here are the two examples. Take Thursday 4 January 2024 with a Monday-first culture. The present code gives bucket floor(4/7) = 0, which is 1–6 January, Monday to Saturday. An entry on Sunday 7 January would land in the next bucket. The new code gives weekStart 1 January and weekEnd 8 January, the full Monday-to-Sunday week. Now take Thursday 2 January 2025. The present code counts only 1 and 2 January 2025. The new code gives weekStart Monday 30 December 2024. It counts the December entries too, and a day count of four logged days becomes possible where it used to be at most two.

The day-count query still groups on p.DateStamp.DayOfYear. Inside a seven-day window, no two dates share a DayOfYear, even across New Year, because late December is in the 360s and early January is in single digits. So the grouping still counts distinct days correctly and I leave it alone. The TotalCalories > 0 condition and the floor of _WeekDaysCount at 1 stay exactly as they are. So does the month logic, which already uses calendar months with a Year check and is correct.

The old comment about buckets becomes false, so I rewrite it. The new comment describes the calendar week, the culture's first day and why there is no Year check. I keep the remarks about the double? cast and ?? 0. The Sum expression itself does not change, so an empty week still gives zero rather than an exception.

There are a few edge cases. DateStamp values are written with DateTime.Now, so they are local times, and weekStart is local as well. No UTC mismatch comes in. DateTime.Now is still read separately by the week and month queries. A refresh exactly at midnight on the boundary could mix two days, but that was already true and is not part of this problem. Callers of the view model do not change. LoadData, LoadCounts, HandleException and the BMI and image members keep their signatures, and all but LoadCounts keep their behaviour.

A test should pin down the week start for known dates under a fixed culture. With en-GB, Thursday 2 January 2025 should map to Monday 30 December 2024. With en-US, a Sunday-first culture, the same date should map to Sunday 29 December 2024. A Sunday should also map to itself under en-US, which checks that the offset is zero rather than seven. With counts stamped on 31 December 2024 and 2 January 2025, LoadCounts on the latter date should include both in TotalWeekCalories.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using taldeTor.SnapACalorie.TableData;
 using Microsoft.Phone.Marketplace;
 using Microsoft.Phone.Shell;
@@ -375,12 +376,14 @@
 
                 TotalDayCalories = totalDayCalories;
 
-                // Weeks are buckets of Math.Floor(DayOfYear / 7.0), not calendar weeks: days 1–6
-                // fall in bucket 0, days 7–13 in bucket 1, days 14–20 in bucket 2. Casting to
-                // double? lets Sum return null on an empty set instead of throwing in LINQ to SQL,
-                // and ?? 0 turns that into zero.
-                var totalCaloriesThisWeek = CalorieItemDB.CalorieCountItems.Where(i => Math.Floor(i.DateStamp.DayOfYear / 7.0) ==
-                       Math.Floor(DateTime.Now.DayOfYear / 7.0) && i.DateStamp.Year == DateTime.Now.Year).Sum(p => (double?)p.TotalCalories) ?? 0;
+                // The week is the calendar week that contains today. It starts at midnight on the
+                // current culture's first day of the week and runs for seven days. It can span two
+                // years, so no Year check is applied. Casting to double? lets Sum return null on
+                // an empty set instead of throwing in LINQ to SQL, and ?? 0 turns that into zero.
+                var weekStart = GetStartOfWeek(DateTime.Now);
+                var weekEnd = weekStart.AddDays(7);
+                var totalCaloriesThisWeek = CalorieItemDB.CalorieCountItems.Where(i =>
+                    i.DateStamp >= weekStart && i.DateStamp < weekEnd).Sum(p => (double?)p.TotalCalories) ?? 0;
                 TotalWeekCalories = totalCaloriesThisWeek;
 
                 var totalCaloriesThisMonth = CalorieItemDB.CalorieCountItems.Where(i =>
@@ -389,11 +392,13 @@
 
                 // I need to calculate this before I calculate the totals remaining, as those depend on it.
                 // Count number of days for this week and months.
-                var totalDaysCountThisWeek = CalorieItemDB.CalorieCountItems.Where(i => Math.Floor(i.DateStamp.DayOfYear / 7.0) ==
-                       Math.Floor(DateTime.Now.DayOfYear / 7.0) 
-                       && i.DateStamp.Year == DateTime.Now.Year
-                       && i.TotalCalories > 0
-                       ).GroupBy(p => p.DateStamp.DayOfYear).Count();
+                // Within one seven-day week no two days share a DayOfYear, even across New Year,
+                // so grouping on it still counts distinct days.
+                var totalDaysCountThisWeek = CalorieItemDB.CalorieCountItems.Where(i =>
+                    i.DateStamp >= weekStart
+                    && i.DateStamp < weekEnd
+                    && i.TotalCalories > 0
+                    ).GroupBy(p => p.DateStamp.DayOfYear).Count();
 
                 // Only days with a positive total count, and the result is floored to 1 so the
                 // week allowance is never zero. For example, with an allowance of 2000 and three
@@ -410,6 +415,19 @@
 
                 CalculateCountsRemaining();
             }
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the calendar week that contains the given date,
+        /// using the current culture's first day of the week. For a Monday-first culture,
+        /// Thursday 2 January 2025 gives Monday 30 December 2024.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime date) {
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the difference non-negative before the modulo, so a date that is
+            // already the first day gives an offset of 0.
+            var offset = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            return date.Date.AddDays(-offset);
         }
 
         private void CalculateCountsRemaining() {
